The main-menu navigation test promises that every page returns to the main menu with Escape or with its Back button. Its loop only ever closes pages with the Back button, though, so the Escape key (Android's back key) goes untested for settings, achievements, the shop, challenges and ranking. A page that ignored Escape, or one whose Escape also reached the main menu and quit the game, would not be caught. Each page should be opened and closed with Escape as well. Pages reached from the play page should step back to it first.

The navigation test builds a table of triples: the button name, the expected `NavigatorMenu.PAGINAS_NAV` value and the page's object on `MenuPrincipal`. For each triple it first taps through the play page when the target is ranked play or the minigame selector. It taps the button and asserts two things: the navigator reports the page, and the page object is active with its `TweenPosition` running. After one `Host.Step` it taps the page's own object name plus "/MoveBack". If that leaves the navigator on `MENU_PLAY`, it also taps "MenuPlay/MoveBack". The walk ends by asserting `MENU_PRINCIPAL`.

That covers the Back buttons well. But the loop never presses Escape on any of these pages, even though the test is named for "EscapeOrBack". On Android the Escape key is the hardware back key, the way most players leave a page. Each page's handling of it is separate from the `MoveBack` tap, so it needs its own check.

The open-and-check half of the loop body is exactly what an Escape walk needs too. So I want it in one place rather than copied. I take the table out into an instance method `Paginas ()`, because it reads `mp.menuPlay` and the rest, and those only exist after `Arrancar`. The opening half becomes a static helper `Abrir`. It takes the triple, taps through the play page where needed, taps the button, asserts the page and its running tween, and steps one frame. The existing loop then reads `Abrir (boton, pagina, menu)` followed by the unchanged MoveBack taps and the final `MENU_PRINCIPAL` assertion. Its behaviour does not change: same taps, same order, same assertions, same failure message naming the button.

I also considered a `[Theory]` with one row per page, which would give separate failures per page. But the rows hold `GameObject`s that only exist after booting the scene. xUnit data attributes cannot carry those, and a member-data source would need the scene booted while the test cases are discovered. Sharing the table through a method and walking it in a fact keeps to the file's existing style.

The new fact boots the menu and sets the same ranked-play level through `GameConfig.SetValue (11, "5")`. Without that, the ranked page would not open and `Abrir` would fail on the navigator assertion. For every page it calls `Abrir` and then the file's `Escape` helper, which presses and releases the key around two frames. For ranked play and the minigame selector, the first Escape should land on `MENU_PLAY`. I assert that and press Escape once more, mirroring the two MoveBack taps the other test needs for those pages. Every page must then leave the navigator on `MENU_PRINCIPAL`.

The main menu's own Escape quits the game, and that is logged as "[engine] Quit". So after each page I also assert that no such line has appeared, with the button name as the message. That catches a page that handles Escape and lets the same keypress fall through to the main menu, which would quit the game. A simple `MENU_PRINCIPAL` check could miss that, because the navigator may still say `MENU_PRINCIPAL` as the quit is logged. Once the walk is done, I check that the main menu's second tween on `refTweenMenuPrincipal1` is running again, as the existing test does after its escapes. I also check that no line starting with "Exception" was logged, so a page that throws while handling the key fails the test even if the navigator happens to end up right.

Take the settings triple as an example. Today it is opened by tapping "NavigatorSetting" and closed only by tapping its object's name plus "/MoveBack"; whatever Escape does there goes unchecked. In the new fact it opens the same way and passes the same two assertions. One Escape must then give `MENU_PRINCIPAL`, with no quit line in the log. For ranked play, `Abrir` taps "NavigatorPrePlayMenu", "botonRankGame" and "NavigatorPlayRanking". The first Escape must give `MENU_PLAY` and the second `MENU_PRINCIPAL`.

The play page itself needs no second Escape. Its own Escape is expected to return to the main menu directly, so it falls through the ranked/minigame branch. The order of the table is kept. So the play page is opened and escaped before ranked play is reached through it, just as the existing walk uses it.

A few edge cases matter. The tween on each page is still running when Escape arrives, because `Abrir` steps only one frame, the same timing the MoveBack walk uses. If a page ignored input during its tween, both walks would show it. The `Log` check scans the whole log since boot, and nothing before the walk quits, so a single quit anywhere in the walk fails it. `Escape` already releases the key and steps a frame, so consecutive presses do not merge into one held key. The fixture's constructor and `Dispose` need nothing new, since this test changes no platform, device or server state.

@@ -60,20 +60,8 @@
 	{
 		Arrancar ();
 		GameConfig.SetValue (11, "5");	// ranked play opens from level 5
-		var paginas = new (string, P, GameObject)[] {
-			("NavigatorPrePlayMenu", P.MENU_PLAY, mp.menuPlay), ("NavigatorPlayRanking", P.MENU_PLAY_RANKING, mp.menuPlayRanking),
-			("NavigatorPlayMiniGameMenu", P.MENU_SELECTMINIGAME, mp.menuSelectMiniGames), ("NavigatorRanking", P.MENU_RANKING, mp.menuRanking),
-			("NavigatorSetting", P.MENU_SETTING, mp.menuSetting), ("NavigatorLogros", P.MENU_LOGROS, mp.menuLogros),
-			("NavigatorTienda", P.MENU_TIENDA, mp.menuTienda), ("NavigatorTiendaNoItem", P.MENU_TIENDANOITEM, mp.menuTiendaNoItem),
-			("NavigatorRetos", P.MENU_RETOS, mp.menuRetos) };
-		foreach (var (boton, pagina, menu) in paginas) {
-			// Ranked play and the minigames open from the play page.
-			if (pagina == P.MENU_PLAY_RANKING || pagina == P.MENU_SELECTMINIGAME) Juego.Tocar ("NavigatorPrePlayMenu");
-			if (pagina == P.MENU_PLAY_RANKING) Juego.Tocar ("botonRankGame");
-			Juego.Tocar (boton);
-			Assert.Equal (pagina, NavigatorMenu.GetMenu ());
-			Assert.True (menu.activeSelf && menu.GetComponent<TweenPosition> ().enabled, boton);
-			Host.Step ();
+		foreach (var (boton, pagina, menu) in Paginas ()) {
+			Abrir (boton, pagina, menu);
 			Juego.Tocar (menu.name + "/MoveBack");
 			if (NavigatorMenu.GetMenu () == P.MENU_PLAY) Juego.Tocar ("MenuPlay/MoveBack");
 			Assert.Equal (P.MENU_PRINCIPAL, NavigatorMenu.GetMenu ());
@@ -88,6 +76,50 @@
 		Assert.False (Log ("[engine] Quit"));
 		Escape ();
 		Assert.True (Log ("[engine] Quit"));
+		Assert.DoesNotContain (Debug.lines.ToArray (), l => l.StartsWith ("Exception"));
+	}
+
+	// Every page of the menu: its button, its navigator page and its object.
+	(string, P, GameObject)[] Paginas ()
+	{
+		return new (string, P, GameObject)[] {
+			("NavigatorPrePlayMenu", P.MENU_PLAY, mp.menuPlay), ("NavigatorPlayRanking", P.MENU_PLAY_RANKING, mp.menuPlayRanking),
+			("NavigatorPlayMiniGameMenu", P.MENU_SELECTMINIGAME, mp.menuSelectMiniGames), ("NavigatorRanking", P.MENU_RANKING, mp.menuRanking),
+			("NavigatorSetting", P.MENU_SETTING, mp.menuSetting), ("NavigatorLogros", P.MENU_LOGROS, mp.menuLogros),
+			("NavigatorTienda", P.MENU_TIENDA, mp.menuTienda), ("NavigatorTiendaNoItem", P.MENU_TIENDANOITEM, mp.menuTiendaNoItem),
+			("NavigatorRetos", P.MENU_RETOS, mp.menuRetos) };
+	}
+
+	// Opens a page from the main menu and checks it shows with its tween running.
+	static void Abrir (string boton, P pagina, GameObject menu)
+	{
+		// Ranked play and the minigames open from the play page.
+		if (pagina == P.MENU_PLAY_RANKING || pagina == P.MENU_SELECTMINIGAME) Juego.Tocar ("NavigatorPrePlayMenu");
+		if (pagina == P.MENU_PLAY_RANKING) Juego.Tocar ("botonRankGame");
+		Juego.Tocar (boton);
+		Assert.Equal (pagina, NavigatorMenu.GetMenu ());
+		Assert.True (menu.activeSelf && menu.GetComponent<TweenPosition> ().enabled, boton);
+		Host.Step ();
+	}
+
+	[Fact]
+	public void EscapeFromEachPageGoesBackAStepWithoutQuitting ()
+	{
+		Arrancar ();
+		GameConfig.SetValue (11, "5");	// ranked play opens from level 5
+		foreach (var (boton, pagina, menu) in Paginas ()) {
+			Abrir (boton, pagina, menu);
+			Escape ();
+			// The pages opened from the play page go back to it first.
+			if (pagina == P.MENU_PLAY_RANKING || pagina == P.MENU_SELECTMINIGAME) {
+				Assert.Equal (P.MENU_PLAY, NavigatorMenu.GetMenu ());
+				Escape ();
+			}
+			Assert.Equal (P.MENU_PRINCIPAL, NavigatorMenu.GetMenu ());
+			// The page took the key: it did not reach the main menu, whose Escape quits.
+			Assert.False (Log ("[engine] Quit"), boton);
+		}
+		Assert.True (mp.refTweenMenuPrincipal1.GetComponents<TweenPosition> () [1].enabled);
 		Assert.DoesNotContain (Debug.lines.ToArray (), l => l.StartsWith ("Exception"));
 	}
 
